The check for objects constructed inside loops reports the wrong number of findings. A local declared in a nested loop is reported once for every loop around it, so a single declaration can fill the results with identical entries. In C#, meanwhile, declarations such as `var xs = new[] { 1, 2 };`, or ones with a line break right after `new`, are never reported at all. Each run should report every local declared with `new` inside a loop exactly once, in both VB and C#, keeping the present order of first appearance, so that the findings can be trusted and counted.

Both Process methods do the same thing once they have their loops. They take the list of constructions, ask Grammar.FindAllChildren for each loop which constructions lie in its block, and turn every returned node into a Problem. Nothing remembers which nodes have already been turned into one, and the comment in the VB method says so outright: a node returned for more than one loop yields one problem per loop.

That is exactly what nesting produces. The block of an outer loop contains the inner loop and everything in it, so a declaration in the inner body belongs to both. Each resulting Problem is built from the same ceX, the same node, the same DeadCodeKind.None and the same OptimizationKind.ObjectConstructionInLoop. It carries no hint of which loop produced it, so whoever reads the results sees plain duplicates rather than two different observations.

Take a C# `for` loop holding a `foreach` whose body declares `var sb = new StringBuilder();`. The construction list holds the identifier node of `sb` once. Under the present lines the `for` loop finds it and adds a problem, then the `foreach` finds it and adds a second, equal one. With three loops around the declaration there would be three. Under the new lines the first loop puts the node in the result, the second finds it already there, and one problem comes out.

The opposite error sits in the C# collection of constructions. An initializer counts only if its text starts with "new " including the space. For `var xs = new[] { 1, 2 };` the fourth character is an opening bracket, the test is false, and an array allocated on every pass goes unmentioned. The same happens when the author breaks the line after `new`, since a line break is not a space either. The doc comment describes the array case as a known consequence of the test, but nothing about an array makes it cheaper to build in a loop than a list.

I treat the two together because they are the same promise seen from both sides: one finding for each local that is declared with `new` in a loop. Fixing only the duplicates would still leave the number wrong for C# code that uses implicitly typed arrays, and fixing only the keyword test would add more declarations that are then multiplied by nesting.

For the duplicates I want the filter in one place, shared by both languages, instead of the same guard written into two copies of the loop. So a helper, FindConstructionsInLoops, walks the loops and returns the nodes found in any of them, each once, and a second one, AddProblems, turns nodes into problems. The two Process methods then differ only in which loops and which constructions they hand over, which is the only real difference between them.

An alternative is to keep only the outermost loops and search those. That would need reasoning about which block contains which, and the index range is not uniform: the comment in the C# method says NextIndex is 0 there because only the VB reader sets it. Comparing ranges myself would mean relying on a value that is absent for one language. Filtering the results asks nothing new of the grammar, so I prefer it, and I move that remark about NextIndex to the one call that remains.

Another tempting route is to take each found node out of the construction list, so that later loops cannot find it again. That depends on FindAllChildren always returning a fresh list and not minding a shrinking input, which probably holds but would have to be checked. Building a separate result list avoids the question altogether.

For membership I use Contains on the result list itself. It is a linear search, but the list only holds locals declared with `new` inside loops, which is probably a handful for any piece of code analysed. A separate set would be a second collection to keep in step with the ordered one, for no visible gain. Keeping the first find also preserves order: nodes appear in the position where they first appear today, and only the later repeats vanish.

The uniqueness has to be per call and not per engine. Node indexes are plain integers that probably only mean something within the tree currently loaded, so the same number in a later call may be an entirely different declaration. The Problems list goes on gathering across calls, as its comment says, and I add a sentence there saying that a single call contributes a declaration at most once. MethodEngine creates an engine, runs the VB or C# method and copies the Problems with AddRange, so the signatures stay as they are and it simply receives a cleaner list.

For the keyword test I do not want to just drop the space from the prefix. Then `var item = newItem;` or `var item = newItem();` would start with "new" and be reported as a construction, which is worse than missing one. The character after the keyword has to settle it, so StartsWithNew accepts white space or one of the opening brackets `[`, `{` and `(`, and rejects everything else, including text that ends right after the three letters.

With those lines `new[] { 1, 2 }` has `[` at index 3 and is accepted, `new List<int>()` has a space there and is accepted as before, and `newItem()` has `I` and is refused as before. Every text that passes today's test passes the new one, because a space is white space, so no C# declaration stops being recognised. I compare with StringComparison.Ordinal, since this is a language keyword and culture rules have no business in it. An initializer that wraps the construction in a cast still does not begin with `new` and stays outside this check, as it is now.

Several comments become false and need to follow: the file header where it says each match becomes a problem, the VB remark that results are not deduplicated, and the C# summary that explains why `new[] { 1 }` is skipped. The summary on GetLoopData also speaks of call order setting the order of problems. That remains so, but it is worth adding that a declaration inside several loops takes its place from the first loop that contains it.

A test should pin down a declaration in a doubly nested loop giving one problem in VB and one in C#, and two separate declarations in the same nest giving two. On the C# side it should check that `new[] { 1 }` and `new` followed by a line break are each reported once, that `newItem()` is not reported, and that an array constructed in a for initializer is still left out. One more case is worth having: two calls on the same engine, to confirm that the second call's findings are still added in full.

@@ -3,8 +3,9 @@
  * Process method first builds a LoopStatementEngine for every loop of the supported kinds and
  * keeps only those with a body. It then collects the identifier nodes of object-creating
  * declarations across the whole tree. Finally it asks Grammar.FindAllChildren which of those nodes
- * fall within each loop's BlockIndex and NextIndex. Each match becomes an Optimization problem,
- * and results pile up in Problems across calls.
+ * fall within each loop's BlockIndex and NextIndex. A node found for several nested loops is kept
+ * only once. Each kept node becomes an Optimization problem, and results pile up in Problems
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Nothing clears this list, so one instance gathers problems from every Process call made
-        /// on it.
+        /// on it. A single call adds each declaration at most once, however deeply its loops nest.
         /// </summary>
         private List<Problem> m_problems;
 
@@ -45,21 +46,7 @@
                 return;//no loop statements found
 
             List<int> constructions = GetConstructions_VB();
-            foreach (LoopStatementEngine loopinfo in loopinfos)
-            {
-                // Results are not deduplicated across loops, so a node returned for more than one
-                // loop yields one problem per loop.
-                List<int> foundNodes = Grammar.FindAllChildren(loopinfo.BlockIndex, loopinfo.NextIndex, constructions);
-
-                foreach (int foundnode in foundNodes)
-                {
-                    // Each problem points at the found identifier node through LocalInfo, with
-                    // DeadCodeKind.None.
-                    Problem problem = new Problem(new LocalInfo(ceX, foundnode, DeadCodeKind.None), CategoryKind.Optimization,
-                        OptimizationKind.ObjectConstructionInLoop);
-                    m_problems.Add(problem);
-                }
-            }
+            AddProblems(ceX, FindConstructionsInLoops(loopinfos, constructions));
         }
 
         /// <summary>
@@ -82,6 +69,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the constructions that lie inside at least one of the loops, each of them once.
+        /// A declaration in a nested loop is also found for every loop around it; only the first
+        /// find is kept, so the nodes stay in the order in which the loops reach them.
+        /// </summary>
+        private List<int> FindConstructionsInLoops(List<LoopStatementEngine> loopinfos, List<int> constructions)
+        {
+            List<int> ret = new List<int>();
+            foreach (LoopStatementEngine loopinfo in loopinfos)
+            {
+                // For C# loops NextIndex is 0, because LoopStatementEngine sets it only in its VB
+                // reader.
+                List<int> foundNodes = Grammar.FindAllChildren(loopinfo.BlockIndex, loopinfo.NextIndex,
+                    constructions);
+
+                foreach (int foundnode in foundNodes)
+                {
+                    if (!ret.Contains(foundnode))
+                        ret.Add(foundnode);
+                }
+            }
+
+            return ret;
+        }
+
         public void Process_CSharp(TypeInfo typeinfo, CodeElement ceX, List<UsageInfo> usages)
         {
             List<LoopStatementEngine> loopinfos = new List<LoopStatementEngine>();
@@ -94,27 +106,13 @@
                 return; //no loop statements found
 
             List<int> constructions = GetConstructions_CSharp();
-            foreach (LoopStatementEngine loopinfo in loopinfos)
-            {
-                // For C# loops NextIndex is 0, because LoopStatementEngine sets it only in its VB
-                // reader.
-                List<int> foundNodes = Grammar.FindAllChildren(loopinfo.BlockIndex, loopinfo.NextIndex,
-                    constructions);
-
-                foreach (int foundnode in foundNodes)
-                {
-                    Problem problem = new Problem(new LocalInfo(ceX, foundnode, DeadCodeKind.None), CategoryKind.Optimization,
-                        OptimizationKind.ObjectConstructionInLoop);
-                    m_problems.Add(problem);
-                }
-            }
+            AddProblems(ceX, FindConstructionsInLoops(loopinfos, constructions));
         }
 
         /// <summary>
         /// Keeps declarators of local declarations outside a for initializer whose second child is
-        /// a VariableInitializer with text starting "new ", and returns the declarator's first
-        /// child. "new List&lt;int&gt;()" matches, while "new[] { 1 }" does not, since no space
-        /// follows new.
+        /// a VariableInitializer with text starting with the new keyword, and returns the
+        /// declarator's first child. Both "new List&lt;int&gt;()" and "new[] { 1 }" match.
         /// </summary>
         private List<int> GetConstructions_CSharp()
         {
@@ -128,7 +126,7 @@
                 {
                     int initializer = Grammar.GetChild(constructionDeclaration, 2);
                     if (Grammar.GetNodeSymbolID(initializer) == CSharp_SymbolID.VariableInitializer &&
-                        Grammar.GetValue(initializer).StartsWith("new "))
+                        StartsWithNew(Grammar.GetValue(initializer)))
                     {
                         ret.Add(Grammar.GetChild(constructionDeclaration));
                     }
@@ -139,8 +137,23 @@
         }
 
         /// <summary>
+        /// Tells whether the text begins with the new keyword. White space or an opening bracket has
+        /// to follow it, so that a name such as "newItem" is not taken for a construction.
+        /// </summary>
+        private static bool StartsWithNew(string text)
+        {
+            const string keyword = "new";
+            if (!text.StartsWith(keyword, StringComparison.Ordinal) || text.Length == keyword.Length)
+                return false;
+
+            char next = text[keyword.Length];
+            return char.IsWhiteSpace(next) || next == '[' || next == '{' || next == '(';
+        }
+
+        /// <summary>
         /// Builds an engine for every node with the given symbol and keeps only those with HasBody;
-        /// the order of calls in the Process methods sets the order of reported problems.
+        /// the order of calls in the Process methods sets the order of reported problems. A
+        /// declaration inside several loops takes its place from the first loop that contains it.
         /// </summary>
         private List<LoopStatementEngine> GetLoopData(string sLoopSymbolName, List<UsageInfo> usages)
         {
@@ -155,5 +168,19 @@
 
             return loopinfos;
         }
+
+        /// <summary>
+        /// Adds one problem per node. Each problem points at the found identifier node through
+        /// LocalInfo, with DeadCodeKind.None.
+        /// </summary>
+        private void AddProblems(CodeElement ceX, List<int> foundNodes)
+        {
+            foreach (int foundnode in foundNodes)
+            {
+                Problem problem = new Problem(new LocalInfo(ceX, foundnode, DeadCodeKind.None), CategoryKind.Optimization,
+                    OptimizationKind.ObjectConstructionInLoop);
+                m_problems.Add(problem);
+            }
+        }
     }
 }
